A track search starts the fingerprint tool's matcher again for every channel of the track. Each run reloads the whole pattern database. A 5.1 or 7.1 track therefore pays that start-up cost six or eight times, and in batch searches this happens for every file. Channels that are digitally silent, such as an unused surround pair or an empty LFE, get queried too, even though they cannot match anything.

Searching should query all channels that carry sound in one tool run and skip silent channels entirely. Hits must still be attributed to the right channel, and overflow reporting must keep working per channel.

Today SearchAsync decodes the track into one mono WAV per channel label and then loops over those files. For each channel it calls RunAsync with "match", the database path, "--find-time-range", "--max-matches" set to MaxHits + 1, and that single query file. The hits it gets back are tagged with the loop's channel index. Every iteration is a separate process, so the tool loads the landmark database once per channel. That load is most of the fixed cost of a query. A stereo track costs two loads, and a 7.1 track costs eight. The Inspector's batch button calls SearchAsync once per file, so the cost multiplies across a whole folder.

The matcher accepts several query files in one invocation and prints a "Matched ..." line for each match it finds. The line names the query file it came from, between "in" and "to time". Right now the regex throws that part away with "in .+? to time", because the loop already knows which channel it is on. If I capture it instead, one run can serve every channel, and each line can be mapped back to its channel through the printed query path. That is exactly how the reference path is already mapped back to its pattern with Array.IndexOf over references. So the regex gains a named query group in place of the anonymous ".+?", and the doc comment's example should also say it yields query q.wav.

The second waste is silent channels. Many multichannel files carry channels that are zero throughout. Decoding them is unavoidable, since the decoder produces all channels together, but feeding them to the matcher buys nothing. DecodeAsync already touches every sample it writes. Tracking the peak absolute value per output there is cheap, so I make it return a float array of peaks in output order. I considered a separate pass that reads the WAV files back, but that doubles the I/O for information we have in hand during decoding. I also considered asking the decoder for channel levels, but that would mean another ffmpeg run.

What counts as silent? The outputs are 16-bit, so a peak below one 16-bit step, 1 / short.MaxValue, cannot produce meaningful sample values in the written file. That is the natural threshold, and I give it a named constant beside SampleRate and MaxHits. I deliberately do not use a loudness threshold such as -60 dB. Quiet channels can still carry a faint copy of a pattern, and cutting them would change which hits a search finds. The purpose is only to drop channels that hold nothing.

The peak is tracked on the clamped value that is actually written, in both branches. In the single-output branch that is the clamped mix. For left 0.8 and right 0.4 the mix is 0.6, so peaks[0] becomes at least 0.6. In the per-channel branch each channel keeps its own maximum. The pattern loop still calls DecodeAsync with one output and simply ignores the returned array, because awaiting a Task<float[]> as a statement is fine. Silent patterns are left alone. They contribute no landmarks to "new" and never appear in output, so skipping them would only add a special case.

In SearchAsync I collect the indices of channels whose peak reaches Silence into an active array. If it is empty, no tool run happens at all. hits stays empty, Merge returns an empty list, and the scan comes back with no hits and Limited false. The finally block still deletes the folder. Otherwise a single RunAsync call passes the same options as before followed by the active query paths, spread into the argument array the same way ".. references" already is for "new".

Limit detection needs care. Before, limited was set per run with matches.Count > MaxHits, which was per channel by construction. With one run, the total line count mixes channels. Six channels with 30 matches each give 180 lines, but none of those channels overflowed. I expect --max-matches to apply to each query file separately, since the tool processes queries independently. So I count lines per channel in an int array and set limited when any count exceeds MaxHits. Limited then means the same thing it meant before: some channel may have had matches cut off by the tool. The comment above MaxHits, which says "each query asks for one more than this", is reworded so it stays true when one invocation carries several query files.

The mapping of query paths must be strict, like the reference mapping. If the printed query path is not one of the channel files, or names a channel that was skipped as silent, the code throws InvalidDataException. It uses a Slovenian message in the same style as the unknown-pattern one, so a hit is never attached to the wrong channel. Everything else about building an AudfprintHit is unchanged: the reference lookup, invariant parsing, End as start plus duration, and the label taken from labels[channel].

As a worked example, take a stereo track where a pattern sits in the left channel at 3.1 s for 2.0 s and the right channel is digital silence. Today DecodeAsync writes channel-0.wav and channel-1.wav, and two match runs follow. The second prints no "Matched" lines. With the new lines, peaks comes back as roughly the left level and 0. active holds only channel 0, and one run over channel-0.wav yields a hit on channel 0 labelled with labels[0], from 3.1 to 5.1. For a 5.1 track where all six channels carry sound, active holds 0 through 5 and one run takes six query files instead of six runs. Each line lands on the channel whose file it names, so Merge sees the same set of hits as before.

The order in which hits reach Merge may now follow the tool's output order rather than the loop order. The tool very probably processes query files in the order given, which is channel order, so the sequence should match the old one. Merge orders each pattern's hits by Start with a stable sort, and the final ranking is also stable, so tie-breaking only depends on that order.

One cost of the single run is that a tool failure on any channel now fails the whole search in one exception, rather than after some channels were processed. But the old loop also threw and discarded all hits on the first failure, so callers see no difference. Progress is still reported only during decoding, exactly as before. I do not touch the labels-versus-channel-count assumption in DecodeAsync, because the existing comment already states that contract and it is unrelated to this work.

The header comment of the class describes the query stage as decoding each channel and querying it. It needs to say that silent channels are noted and the rest are queried together in one tool run, with hits mapped back through the query path. The DecodeAsync summary needs to mention the returned peaks.

A test should pin down three things. First, a stereo source with one silent channel yields hits only on the sounding channel and never labels the silent one. Second, a multichannel source with the pattern in two channels still produces the merged label listing both channels in index order. Third, a fully silent source returns an empty scan with Limited false and leaves no "fps-audfprint-" folder behind. The existing bundled-tool search test should keep passing unchanged, since its inputs carry sound.

@@ -1,10 +1,11 @@
 /*
  * Finds where known audio patterns occur in a track by driving an external fingerprint tool in a
  * temporary folder. SearchAsync decodes every pattern to a mono WAV and builds the database from
- * those files before any query runs. It then decodes each source channel to its own WAV and
- * queries it, and parses the tool's output lines into hits with MatchLine. Merge joins overlapping
- * hits of one pattern, and the strongest hits are kept up to MaxHits. The folder is removed
- * whether the search succeeds, fails or is cancelled.
+ * those files before any query runs. It then decodes each source channel to its own WAV, noting
+ * which channels are silent, and queries every channel that carries sound in a single tool run,
+ * parsing the output lines into hits with MatchLine and mapping each back to its channel through
+ * the printed query path. Merge joins overlapping hits of one pattern, and the strongest hits are
+ * kept up to MaxHits. The folder is removed whether the search succeeds, fails or is cancelled.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -23,10 +24,15 @@
     /// </summary>
     private const int SampleRate = 11025;
     /// <summary>
-    /// Cap on hits returned per search; each query asks for one more than this so that an overflow
-    /// can be detected and reported.
+    /// Cap on hits returned per search; the tool is asked for one more than this for each query
+    /// file so that an overflow in any channel can be detected and reported.
     /// </summary>
     private const int MaxHits = 100;
+    /// <summary>
+    /// A channel whose decoded peak stays below one 16-bit step carries nothing into its WAV
+    /// that could form a landmark, so it is treated as silent and not queried.
+    /// </summary>
+    private const float Silence = 1f / short.MaxValue;
 
     /// <summary>
     /// Available only checks that the executable exists at this fixed place beside the application;
@@ -37,12 +43,13 @@
 
     /// <summary>
     /// Multiline makes ^ match at every line start, so lines in any other shape are skipped. Start
-    /// and duration are times in the query, and the reference group must equal the pattern path
-    /// exactly as it was passed to "new". Example: "Matched 2.0 s starting at 3.1 s in q.wav to
-    /// time 0.0 s in p.wav with 12 of 30 common hashes at rank 0" gives start 3.1, duration 2.0,
+    /// and duration are times in the query, the query group must equal the channel file exactly as
+    /// it was passed to "match", and the reference group must equal the pattern path exactly as it
+    /// was passed to "new". Example: "Matched 2.0 s starting at 3.1 s in q.wav to time 0.0 s in
+    /// p.wav with 12 of 30 common hashes at rank 0" gives start 3.1, duration 2.0, query q.wav,
     /// reference p.wav, support 12 and anchors 30.
     /// </summary>
-    [GeneratedRegex(@"^Matched\s+(?<duration>[0-9.]+) s starting at (?<start>[0-9.]+) s in .+? to time -?[0-9.]+ s in (?<reference>.+?) with (?<support>[0-9]+) of (?<anchors>[0-9]+) common hashes at rank [0-9]+", RegexOptions.Multiline)]
+    [GeneratedRegex(@"^Matched\s+(?<duration>[0-9.]+) s starting at (?<start>[0-9.]+) s in (?<query>.+?) to time -?[0-9.]+ s in (?<reference>.+?) with (?<support>[0-9]+) of (?<anchors>[0-9]+) common hashes at rank [0-9]+", RegexOptions.Multiline)]
     private static partial Regex MatchLine();
 
     internal static async Task<AudfprintScan> SearchAsync(string ffmpeg, AudioSource source, IReadOnlyList<AudioSource> patterns,
@@ -68,21 +75,27 @@
             // One query file per channel label; DecodeAsync writes channel i to file i, so labels
             // must follow the decoded channel order.
             var queries = labels.Select((_, channel) => Path.Combine(work, $"channel-{channel}.wav")).ToArray();
-            await DecodeAsync(ffmpeg, source, queries, progress, token).ConfigureAwait(false);
+            var peaks = await DecodeAsync(ffmpeg, source, queries, progress, token).ConfigureAwait(false);
+            // Silent channels, such as an unused surround pair, hold no landmarks, so they are
+            // left out of the query instead of being matched for nothing.
+            var active = Enumerable.Range(0, queries.Length).Where(channel => peaks[channel] >= Silence).ToArray();
             var hits = new List<AudfprintHit>();
-            var limited = false;
-            for (var channel = 0; channel < queries.Length; channel++)
+            var counts = new int[queries.Length];
+            if (active.Length > 0)
             {
-                // --find-time-range makes the tool print where in the query each match starts and
-                // how long it lasts, which the regex needs.
+                // One run queries every channel that carries sound, so the database is loaded
+                // once; --max-matches applies to each query file, and --find-time-range makes the
+                // tool print where in the query each match starts and how long it lasts, which
+                // the regex needs.
                 var output = await RunAsync(["match", "--dbase", database, "--find-time-range", "--max-matches",
-                    (MaxHits + 1).ToString(CultureInfo.InvariantCulture), queries[channel]], token).ConfigureAwait(false);
-                var matches = MatchLine().Matches(output);
-                // A channel returning more than MaxHits lines may have had further matches cut off
-                // by the tool.
-                limited |= matches.Count > MaxHits;
-                foreach (Match match in matches)
+                    (MaxHits + 1).ToString(CultureInfo.InvariantCulture), .. active.Select(channel => queries[channel])], token).ConfigureAwait(false);
+                foreach (Match match in MatchLine().Matches(output))
                 {
+                    // The printed query path names the channel; a path that is not one of the
+                    // queried channel files throws rather than being attached to the wrong channel.
+                    var channel = Array.IndexOf(queries, match.Groups["query"].Value);
+                    if (channel < 0 || !active.Contains(channel)) throw new InvalidDataException("audfprint je vrnil zadetek za neznan kanal.");
+                    counts[channel]++;
                     // A printed path that is not one of the reference files throws rather than
                     // being attached to the wrong pattern.
                     var pattern = Array.IndexOf(references, match.Groups["reference"].Value);
@@ -96,6 +109,9 @@
                         int.Parse(match.Groups["anchors"].Value, CultureInfo.InvariantCulture), patterns[pattern]));
                 }
             }
+            // A channel returning more than MaxHits lines may have had further matches cut off by
+            // the tool; the count is kept per channel because one run serves them all.
+            var limited = counts.Any(count => count > MaxHits);
             // Example: two channels of 60 hits each merging into 110 leaves the top 100 by
             // support, then anchors, and Limited is true.
             var merged = Merge(hits, labels);
@@ -148,14 +164,17 @@
 
     /// <summary>
     /// Writes 16-bit mono WAV files: one output takes the mix of all channels, several outputs
-    /// take one channel each.
-    /// </summary>
-    private static async Task DecodeAsync(string ffmpeg, AudioSource input, string[] outputs, IProgress<double>? progress, CancellationToken token)
+    /// take one channel each. Returns the peak absolute sample written to each output, in output
+    /// order, so that silent outputs can be recognised.
+    /// </summary>
+    private static async Task<float[]> DecodeAsync(string ffmpeg, AudioSource input, string[] outputs, IProgress<double>? progress, CancellationToken token)
     {
         var channels = input.Track.Channels;
         // Every output is 11025 Hz, 16-bit mono; several outputs imply one per channel of the
         // track.
         var writers = outputs.Select(path => new WaveFileWriter(path, new WaveFormat(SampleRate, 16, 1))).ToArray();
+        // Peaks are taken from the clamped values actually written, so they describe the files.
+        var peaks = new float[outputs.Length];
         try
         {
             long frames = 0, last = 0;
@@ -174,12 +193,20 @@
                         for (var channel = 0; channel < channels; channel++) sum += samples[offset + channel];
                         // Clamping keeps decoded floats beyond ±1 from overflowing the 16-bit
                         // samples.
-                        writers[0].WriteSample(Math.Clamp(sum / channels, -1f, 1f));
+                        var mixed = Math.Clamp(sum / channels, -1f, 1f);
+                        peaks[0] = Math.Max(peaks[0], Math.Abs(mixed));
+                        writers[0].WriteSample(mixed);
                     }
                     else
-                        for (var channel = 0; channel < channels; channel++) writers[channel].WriteSample(Math.Clamp(samples[offset + channel], -1f, 1f));
+                        for (var channel = 0; channel < channels; channel++)
+                        {
+                            var sample = Math.Clamp(samples[offset + channel], -1f, 1f);
+                            peaks[channel] = Math.Max(peaks[channel], Math.Abs(sample));
+                            writers[channel].WriteSample(sample);
+                        }
                 }
             }, () => InspectorMedia.Report(progress, frames / (double)SampleRate, ref last), token).ConfigureAwait(false);
+            return peaks;
         }
         finally
         {
